When a material has no counterpart in the mapping, or no material is given at all, the translation quietly hands back the default steel name. The caller gets an ordinary string and cannot tell a real match from a fallback, so a profile may end up with the wrong grade unnoticed. After a synchronisation it should be possible to ask the material list how often the default was handed out and which materials, by name, were affected, each listed once. Clearing the list should start this record afresh. The translated names themselves must stay exactly as they are.

GetSOLRADEXName has two ways of ending in the default. A null material returns m_defaultSOLRADEXName straight away, and the last line of the method returns the same field when nothing matches or a comparison threw. In both cases the caller receives a plain string, and nothing in the object changes. Once the method has returned, the fact that a fallback took place is lost.

That matters because of what the result is used for. Both the creating and the updating side of the synchronisation assign it directly to a profile's m_material. If the default happens to be a grade that is also mapped properly, a profile that fell back looks the same as one that was translated. For structural steel that is a poor thing to leave silent, and the only place that knows the difference is this method.

I could signal the fallback through the return value, with null or an empty string, but the existing assignments rely on getting a usable name and would start writing blanks into profiles. An out parameter would force each call site to collect and merge the information itself. Comparing the result with the default from outside does not work either, since a genuine match may map to the very same name. So the record belongs in the material list, next to the default it describes, and the translation keeps its signature and results.

I want two pieces of information. The first is a count of how many times the default was handed out, DefaultNameUseCount, which includes requests that came with no material. The second is the set of description names involved, returned by GetDefaultedMaterialNames in the order they first appeared. The count alone does not say what to fix in the mapping, and the names alone would hide the null requests, so each covers what the other misses. The count is of requests rather than of beams: a caller that translates the same element twice is counted twice, and the comment on the property should say so.

Take a list built with the default "S235" and holding only a mapping for a material named "S355". Asking for a material named "C24" returns "S235" today and leaves no trace. With the record in place it still returns "S235", but the count becomes 1 and the names hold "C24". A second request for "C24" again returns "S235", the count goes to 2, and the names still hold the single "C24".

If a null material follows, the present lines return "S235" and so do the new ones, while the count goes to 3 and the names stay as they were. An empty or null description name is treated the same way: counted, but not listed, because a blank line in a report helps nobody. A count above zero with no names then has a clear meaning, namely that the materials concerned had no usable name.

Recording must never turn a working translation into a failure. Reading Parameters.Description.NAME can throw on a half-filled material, and the final return sits after the method's own catch, so an exception there would reach the caller where today it gets the default. I therefore raise the count first and read the name inside a try with an empty catch, in the same manner as the rest of this class. It also means the null branch, which does lie inside the method's try, cannot fall through to the end and be counted a second time.

One neighbouring case stays out on purpose. The comment in the method says that a match whose SOLRADEXMaterial was never set returns null. That is not a use of the default name, and a caller can already see it from the null, so counting it would blur what the number means. A material that is added to the mapping after it has fallen back also stays in the record, because the earlier request really did receive the default.

Clear has to reset the record along with the entries. The code that actualizes elements clears the list before it adds materials again, so without a reset the names from one run would leak into the next. For the same reason the names go out as an array copy rather than as the live list: a caller can hold on to it while the list is cleared and refilled, and cannot alter the internal record. No current caller needs to change, since nothing that exists today returns a different value.

Tests should pin down the sequence above, with the returned string checked at each step along with the count and the names. They should also cover a mapped material, which must leave both untouched, and a Clear, after which the count is 0 and the array is empty while an array fetched earlier keeps its content. A material whose description cannot be read is worth one more case: it should return the default, raise the count by one and add no name. Showing the record to the user is a separate step for the calling side, which probably has a better place for such a message than this class.

@@ -5,7 +5,9 @@
  * family type with a SOLRADEX material name and database name, and SynSOLRADEXSteelMaterials keeps
  * a de-duplicated list of these pairs. The list is filled with Add, then names are set by index
  * with SetSolradexName and SetSolradexNameDB. After that, GetSOLRADEXName and GetSOLRADEXNameDB
- * translate materials, falling back to the default name or an empty string.
+ * translate materials, falling back to the default name or an empty string. Every use of the
+ * default name is counted and the material's name is kept, so that a caller can report which
+ * materials were not mapped; Clear resets this record together with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,28 @@
         public void Clear()
         {
             m_SOLRADEXMaterialsList.Clear();
+            // The record belongs to the mapping that has just been dropped.
+            m_defaultUseCount = 0;
+            m_defaultedNames.Clear();
+        }
+
+        /// <summary>
+        /// Number of GetSOLRADEXName calls answered with the default name since the last Clear.
+        /// Calls are counted, not elements; calls with a null material are included.
+        /// </summary>
+        public int DefaultNameUseCount
+        {
+            get { return m_defaultUseCount; }
+        }
+
+        /// <summary>
+        /// Gets description names of the materials that were given the default name since the last
+        /// Clear, each one once, in order of first use. The array is a copy.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetDefaultedMaterialNames()
+        {
+            return m_defaultedNames.ToArray();
         }
 
         private bool CheckMaterialInList(SynSOLRADEXSteelMaterial aMaterial)
@@ -288,7 +312,10 @@
             try
             {
                 if (mat == null)
+                {
+                    RecordDefaultUse(null);
                     return m_defaultSOLRADEXName;
+                }
                 REX.ContentGenerator.Families.REXFamilyType_Material iMat = mat;
                 // The first match in insertion order wins, and its SOLRADEXMaterial is returned
                 // even if it was never set and is still null.
@@ -304,8 +331,32 @@
             {
             }
             // Reached when nothing matches or a comparison threw.
+            RecordDefaultUse(mat);
             return m_defaultSOLRADEXName;
         }
+
+        /// <summary>
+        /// Counts one use of the default name and keeps the name of the material, if it has one.
+        /// Never throws, so that the translation always gets its result.
+        /// </summary>
+        /// <param name="mat"></param>
+        private void RecordDefaultUse(REX.ContentGenerator.Families.REXFamilyType_Material mat)
+        {
+            m_defaultUseCount++;
+            if (mat == null)
+                return;
+            try
+            {
+                string name = mat.Parameters.Description.NAME;
+                if (!string.IsNullOrEmpty(name) && !m_defaultedNames.Contains(name))
+                    m_defaultedNames.Add(name);
+            }
+            catch (Exception)
+            {
+                // The name cannot be read; the use is still counted.
+            }
+        }
+
         public string GetSOLRADEXNameDB(string mat)
         {
             try
@@ -334,5 +385,8 @@
         // ----------------------------------------  CLASS FIELDS  -------------------------------------------------------
         private List<SynSOLRADEXSteelMaterial> m_SOLRADEXMaterialsList = new List<SynSOLRADEXSteelMaterial>();
         private string m_defaultSOLRADEXName = "";
+        // Record of the fallbacks to m_defaultSOLRADEXName, reset by Clear.
+        private int m_defaultUseCount = 0;
+        private List<string> m_defaultedNames = new List<string>();
     }
 }
